Text in the hosted HTML document always appears at the control's own font size, so someone who finds it too small cannot enlarge it without changing the font itself. Give the document a zoom. Ctrl with plus or minus should step it up or down, and Ctrl with 0 should restore 100 percent; those keys then no longer reach the page. Code that owns the control needs the same three actions, and must be able to read and set the percentage, from 50 to 300, with other values rejected. The zoom must survive document reloads. At 100 percent everything looks as it does today.

The size of the text in the hosted document comes from one expression. When the style is built, this.Font.SizeInPoints is formatted with the invariant number format and "pt" is appended. Nothing else takes part, so the only way to get larger text is to assign a larger Font to the control.

That is a poor lever for a reader. Font says what the control should look like next to its surroundings, and the documentation pane assigns its own Font to the browser it creates. If a zoom were done by overwriting Font, the base size would be lost, going back to normal would need a remembered copy, and a later assignment from the owner would silently undo the reader's choice. I want a separate percentage that multiplies whatever Font happens to be.

So I keep the zoom in its own integer field, starting at 100, and apply it where the size string is made. The file's header comment already sets the pattern: values are held in fields because setting them before the document exists does nothing, and the style is applied again when the document reports it is ready. A zoom that feeds the style gets the same treatment for free. It can be set before there is a document, and it is used again whenever a document becomes ready.

A concrete case: with a font of 8.25 points, the present line gives "8.25pt" and has no other answer. With the new lines, 100 percent still gives "8.25pt", while 150 percent gives 8.25 times 150 divided by 100, which is "12.375pt". The invariant format stays, so the period is kept as the decimal separator on every culture, which matters more now that fractional sizes become common.

I do not want to run the default through the multiplication. Multiplying a float by 100 and dividing by 100 is not guaranteed to return the very same float, and a size with no exact binary form could come out with a stray digit. The helper therefore returns the font size untouched when the zoom is 100. That makes the promise that nothing changes at the default a matter of reading the code, not of trusting rounding.

For stepping, I prefer a short ascending table of levels to a fixed increment. Ten points is a large jump at 50 percent and hardly noticeable at 300, so levels that spread out towards the top feel more even. The table runs 50, 75, 90, 100, 110, 125, 150, 175, 200, 300. Its first and last entries also serve as the permitted range, so the limits are written down once.

Zooming in looks for the first level strictly above the current value, and zooming out for the last level strictly below it. This also works when an owner has set a value that is not in the table: from 120, one step in gives 125 and one step out gives 110. At 300 a step in finds nothing larger and leaves the value alone, and 50 behaves the same way in the other direction.

A percentage set directly is checked against the range, and a value outside it raises ArgumentOutOfRangeException. I considered clamping, but a caller that passes 0 or 1000 has most likely made a mistake, and quietly turning that into 50 or 300 would hide it. The check comes before the field is written, so a rejected value leaves the current zoom in place. Setting the value already in force does no work, because there is no new style to send.

The keyboard part belongs in PreProcessMessage. Today its return line offers each message to the site through IsTranslatedKey and falls back to the base class only if the site declines. If I handled the shortcuts in the fallback, the hosted document could take Ctrl and plus first, and whether the zoom worked would depend on the document component. I put the zoom check ahead of the site in the same expression. The comment there says the site gets the first chance at each key message, which stops being true, so it has to be reworded.

For example, pressing Ctrl and plus at 100 percent is at present copied into the key message and handed to the site. Under the new lines the zoom check recognises it, moves the value to 110 and returns true, so neither the site nor the base class sees that key press. A plain plus without Ctrl is turned down by the check and goes to the site as it does now.

The check has to be narrow. It reacts only to the key-down message, 0x0100, so the matching key-up still goes to the site. It requires Control without Alt, because AltGr is reported as Control plus Alt and is used to type ordinary characters on many layouts. Shift is ignored on purpose: on some keyboards the plus sign is only reached with Shift held, and demanding its absence would break the most natural form of the shortcut. Both the main keys and the numeric keypad count.

A zoom key pressed at either limit is still consumed although nothing changes. Letting it through only at 300 or 50 would make the same shortcut mean something else at the end of the scale. Because the check also runs before the base class, a menu shortcut on Ctrl and 0, or Ctrl with plus or minus, would no longer fire while the document has focus. There is probably none in the program, but that still has to be checked.

Owners also need the actions as methods, next to ExecutePrintPreview, since both panes already forward copy and print commands to this control and a menu entry for zoom would probably follow the same route. The percentage is readable so that a view which replaces its control with a fresh one can carry the value across. I leave the mouse wheel out: wheel messages do not pass through the key preprocessing, so that would need a different mechanism and is better treated separately. One limit is that scaling the document's font size probably leaves alone any element whose page markup fixes an absolute size.

A test should pin the default first: a new control reads 100 and produces the same size string as before for a given font. Then it should walk the steps from 100 up to 300 and down to 50 and confirm that both ends hold, try 120 in both directions, and confirm that 49 and 301 are rejected without altering the current value. For the keys, Ctrl with plus should be handled, while Ctrl and Alt with plus should reach the site. A last check sets the zoom before the handle exists and looks for the scaled size once the document is ready.

@@ -2,10 +2,11 @@
  * Windows Forms control that hosts an HTML document through an OLE client site. Creating the
  * handle creates the site and document and subscribes this control to the document and window
  * event interfaces through connection points. Destroying the handle unsubscribes and releases
- * them. The source, body and font family are kept in fields, because setting them before the
+ * them. The source, body, font family and zoom are kept in fields, because setting them before the
  * document exists does nothing. When the document reports it is ready, style, source and body are
  * applied again. A shared message filter tracks whether the middle mouse button is down, and that
- * state is passed to navigation event handlers.
+ * state is passed to navigation event handlers. The zoom scales the font size given to the
+ * document and can be changed with Ctrl and the plus, minus and 0 keys.
  */
 namespace Reflector.EventHandling {
 	using System;
@@ -78,6 +79,20 @@
 		private HtmlHostControl.ConnectionPointSink windowEventsSink;
 		private InternetExplorerMessageFilter messageFilter;
 		private bool middleButtonDown;
+		/// <summary>
+		/// The key-down window message. Only this message triggers the zoom shortcuts.
+		/// </summary>
+		private const int KeyDownMessage = 0x0100;
+		/// <summary>
+		/// The zoom, in percent, at which the document uses the size of Font unchanged.
+		/// </summary>
+		private const int DefaultZoomPercent = 100;
+		/// <summary>
+		/// The levels that zooming in and out moves between, in ascending order. The first and
+		/// the last are also the limits of ZoomPercent.
+		/// </summary>
+		private static readonly int[] zoomLevels = new int[] {50, 75, 90, 100, 110, 125, 150, 175, 200, 300};
+		private int zoomPercent = DefaultZoomPercent;
 		
 		public HtmlHostControl() {
 			this.Dock = DockStyle.Fill;
@@ -190,6 +205,46 @@
 		
 		public void ExecutePrintPreview() {
 			this.ExecuteCommand(OleInterop.EditCommand.PrintPreview);
+		}
+		
+		/// <summary>
+		/// Moves to the next larger zoom level. At the largest level this does nothing.
+		/// </summary>
+		public void ZoomIn() {
+			foreach (int level in zoomLevels) {
+				if (level > this.zoomPercent) {
+					this.ZoomPercent = level;
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves to the next smaller zoom level. At the smallest level this does nothing.
+		/// </summary>
+		public void ZoomOut() {
+			for (int i = zoomLevels.Length - 1; i >= 0; i--) {
+				if (zoomLevels[i] < this.zoomPercent) {
+					this.ZoomPercent = zoomLevels[i];
+					return;
+				}
+			}
+		}
+		
+		public void ResetZoom() {
+			this.ZoomPercent = DefaultZoomPercent;
+		}
+		
+		/// <summary>
+		/// Returns the size of Font in points, scaled by the zoom. At the default zoom the size is
+		/// returned as it is, so rounding cannot change the value given to the document.
+		/// </summary>
+		private float GetZoomedFontSize() {
+			float size = this.Font.SizeInPoints;
+			if (this.zoomPercent == DefaultZoomPercent) {
+				return size;
+			}
+			return size * this.zoomPercent / DefaultZoomPercent;
 		}
 		
 		private void OnNavigating(NavigatingArgs e) {
@@ -227,8 +282,8 @@
 						string foreColor = "#" + this.ForeColor.R.ToString("X2") + this.ForeColor.G.ToString("X2") + this.ForeColor.B.ToString("X2");
 						string fontName = this.Font.Name;
 						// Invariant formatting keeps a period as the decimal separator, so an
-						// 8.25-point font gives "8.25pt".
-						string fontSize = this.Font.SizeInPoints.ToString(CultureInfo.InvariantCulture.NumberFormat) + "pt";
+						// 8.25-point font gives "8.25pt" at 100 percent zoom and "12.375pt" at 150.
+						string fontSize = this.GetZoomedFontSize().ToString(CultureInfo.InvariantCulture.NumberFormat) + "pt";
 						string family = this.GetFontFamily();
 						style.SetBackgroundColor(backColor);
 						style.SetColor(foreColor);
@@ -325,9 +380,10 @@
 			keyMessage.wParam = msg.WParam;
 			keyMessage.lParam = msg.LParam;
 			keyMessage.hwnd = msg.HWnd;
-			// The site gets the first chance at each key message. If it translates the key, base
-			// processing is skipped.
-			return (this.site.IsTranslatedKey(keyMessage) || base.PreProcessMessage(ref msg));
+			// The zoom shortcuts are handled first, so the document cannot take them. The site gets
+			// the next chance at each key message. If it translates the key, base processing is
+			// skipped.
+			return (this.ProcessZoomKey(msg) || this.site.IsTranslatedKey(keyMessage) || base.PreProcessMessage(ref msg));
 		}
 		
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
@@ -340,6 +396,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Handles Ctrl with plus, minus or 0, on the main keys and on the numeric keypad. Returns
+		/// true when the message was one of these shortcuts, even if the zoom is at its limit.
+		/// </summary>
+		private bool ProcessZoomKey(Message msg) {
+			if (msg.Msg != KeyDownMessage) {
+				return false;
+			}
+			// AltGr is reported as Control plus Alt and types ordinary characters, so Alt must be
+			// up. Shift is ignored, because some keyboards need it to reach the plus sign.
+			if ((ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.Control) {
+				return false;
+			}
+			switch ((Keys) msg.WParam.ToInt32()) {
+				case Keys.Add:
+				case Keys.Oemplus:
+					this.ZoomIn();
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					this.ZoomOut();
+					return true;
+				case Keys.D0:
+				case Keys.NumPad0:
+					this.ResetZoom();
+					return true;
+			}
+			return false;
+		}
+		
 		public override Color BackColor {
 			get {
 				return base.BackColor;
@@ -373,6 +459,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The zoom of the document text in percent of the size of Font. It is stored, so it also
+		/// applies to a document that becomes ready later.
+		/// </summary>
+		public int ZoomPercent {
+			get {
+				return this.zoomPercent;
+			}
+			set {
+				int minimum = zoomLevels[0];
+				int maximum = zoomLevels[zoomLevels.Length - 1];
+				if ((value < minimum) || (value > maximum)) {
+					throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "The zoom must be between {0} and {1} percent.", new Object[] {minimum, maximum}));
+				}
+				if (this.zoomPercent != value) {
+					this.zoomPercent = value;
+					this.UpdateStyle();
+				}
+			}
+		}
+		
 		public override Color ForeColor {
 			get {
 				return base.ForeColor;
